Scripts are stored with one row per language, but both lookups only answer for the exact LCID they are given. If a script has no translation in that language, the caller gets an empty record, even when the script exists in another one.

Callers should be able to name a preferred language plus further languages in order, and get the best translation available, whether they search by Id or by name. A script recognised by its name in a fallback language should still come back in the most preferred language it has. The returned LCID must show which language was found. Existing lookups stay as they are.

Each row of this table is one script in one language, and LCID is part of the primary key next to Id. FindBy_Id_LCID builds a condition on both parts, joins them with AND and takes the first record of the selection. That is an exact question, and it gets an exact answer: this script in this language, or nothing.

The trouble is what "nothing" means here. The documentation on the lookups says that a failed search returns an empty record. A caller that gets one cannot tell whether the script does not exist or merely lacks a translation in the language it asked for. For a table built around translations, the second case is ordinary, and the file offers no way to handle it.

Take a script with Id 7 that is stored only under LCID 1033, and a caller that wants 1045. Today FindBy_Id_LCID searches for Id 7 and LCID 1045, finds no row and hands back an empty record. To show anything useful, the caller has to guess that another language may exist, call again with 1033, and work out for itself how to recognise an empty record both times.

With the new FindTranslationBy_Id the same caller passes 7, 1045 and 1033. The first lookup misses, the second finds the row stored under 1033, and that row is returned. Its LCID property reads 1033, so the caller knows it did not get the language it preferred. I add a sentence to the documentation of LCID, because that property now carries this answer.

I give the new lookups their own names instead of widening FindBy_Id_LCID. The present names list the columns that must match, and a method called FindBy_Id_LCID that returns a row with another LCID would be misleading. Code that relies on an exact match, for instance before saving a translation, must not suddenly receive a different language. So the two existing methods keep their signatures and bodies, and only gain a remark that points to the new ones.

The languages come from the caller as one required LCID followed by an optional list. I considered deriving the fallback from the culture itself, going from a specific culture to its parent, but that builds a policy into a record class and may fail on LCIDs the platform does not know. Which language a program falls back to is a decision for the program, so the order is passed in and followed as given.

It is tempting to ask for all languages in one query with an IN condition and pick the best row afterwards. What I can rely on here is Select with a condition and First on its result; which row comes first in such a query is not something I can control from these lines. One exact lookup per language, stopping at the first hit, keeps the preference order certain. When the preferred language exists, an Id search still costs a single query.

Searching by name needs more thought, because the name belongs to the language row and may itself be translated. Suppose script 7 is called "Opis" under 1045 and "Summary" under 1033, and a caller searches for "Summary" with 1045 preferred and 1033 as fallback. No row under 1045 carries that name, so the first attempt misses, and the second finds script 7 through its 1033 row.

Returning that 1033 row would be wrong, since script 7 does have a translation in the preferred language. So once the name matches in a fallback language, FindTranslationBy_Name_UserScript takes the Id of the match and passes it to FindTranslationBy_Id with the same languages. The caller then gets the 1045 row named "Opis". The present FindBy_Name_UserScript_LCID with 1045 returns an empty record for the same search. The returned Name can therefore differ from the one searched for, and I say so in the remarks.

The delicate part is deciding whether a lookup found something, because a miss is an empty record and not an exception. Comparing the LCID with the one asked for nearly settles it, since an empty record most likely has the default value 0. But a caller could ask for LCID 0, and then an empty record would look like a hit. So the check also requires a Name, which every stored row has because the column does not allow nulls. A null record counts as a miss as well.

If none of the languages has the script, the new methods return the record from the last lookup they made. That keeps the contract of the existing methods: the empty record still comes from the same selection, and I do not have to invent a second kind of empty result. The list of languages always contains at least the required one, so there is always a last lookup to return.

The list itself is cleaned before use. If a caller passes 1045 with the fallbacks 1045, 1033 and 1033, only 1045 and 1033 are tried, in that order, because repeating a lookup that has just missed cannot help. I build this list by hand rather than with Distinct, whose documentation does not promise to keep the order, and the order is the whole point here. Passing null for the fallbacks means that there are none.

One behaviour carries over on purpose. An empty name puts no condition on the name in FindBy_Name_UserScript_LCID, and the new method inherits that because it calls the existing one. An empty name may then match any script with the given flag in the first language that has one. Treating it differently only here would make two neighbouring methods disagree, so I state it in the parameter documentation. The remark on the column constants also needs a correction: it speaks of both FindBy methods, and I now name the two that actually concatenate the text.

Tests should pin the order first: a script stored under both 1045 and 1033 comes back in whichever is named first, and one stored only under 1033 comes back with LCID 1033. The renamed script from my example should return the "Opis" row when searched as "Summary". An unknown Id with several fallbacks should give an empty record, as should asking for LCID 0 when nothing is stored under it. Finally, FindBy_Id_LCID with 7 and 1045 must still miss when only 1033 exists, which proves that the exact lookups stay exact.

@@ -4,7 +4,9 @@
  * Id and LCID, plus a unique index on Name, UserScript and LCID. The nested constant classes give
  * SQL text for column, index and key names. The static FindBy methods use those column constants
  * to build an AND-joined WHERE clause, run it through the engine's Select and return the first
- * record of the result.
+ * record of the result. The static FindTranslationBy methods sit on top of them: they try a
+ * preferred LCID and then further LCIDs in the order given, and return the script in the first of
+ * those languages it is stored in.
  */
 using Seldeza.Library;
 using Seldeza.Library.Data;
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// 列'artScriptML.LCID'
+        /// Language of this row. After a FindTranslationBy lookup it tells which language was
+        /// found, which need not be the preferred one.
         /// </summary>
         [DataMember(IsRequired = true), Column("LCID", DbDataType.Int32), PrimaryKey, NotNull, Description("LCID")]
         public override int LCID { get; set; }
@@ -72,7 +76,7 @@
         {
             /// <summary>
             /// Bracket-quoted column names, used directly as identifiers when WHERE text is
-            /// concatenated, as both FindBy methods do.
+            /// concatenated, as FindBy_Id_LCID and FindBy_Name_UserScript_LCID do.
             /// </summary>
             public const string Id = "[Id]";
             public const string LCID = "[LCID]";
@@ -166,6 +170,10 @@
         /// <param name="p_Id">「Id」</param>
         /// <param name="p_LCID">「LCID」</param>
         /// <returns>失敗した場合は空のレコードを返す</returns>
+        /// <remarks>
+        /// Matches the given language only. Use <see cref="FindTranslationBy_Id"/> when another
+        /// language is acceptable.
+        /// </remarks>
         public static ArtScriptML FindBy_Id_LCID(DbEngine engine, int p_Id, int p_LCID)
         {
             List<string> vListOfSearch = new List<string>();
@@ -185,6 +193,33 @@
         }
 
         /// <summary>
+        /// 指定したスクリプトを、言語の優先順に従って１件取得する
+        /// </summary>
+        /// <param name="engine">エンジン</param>
+        /// <param name="p_Id">「Id」</param>
+        /// <param name="p_LCID">優先する「LCID」</param>
+        /// <param name="p_FallbackLCIDs">代わりに使用できる「LCID」（優先順）</param>
+        /// <returns>どの言語にも無い場合は空のレコードを返す</returns>
+        /// <remarks>
+        /// The LCID of the returned record tells which of the languages was found.
+        /// </remarks>
+        public static ArtScriptML FindTranslationBy_Id(DbEngine engine, int p_Id, int p_LCID, params int[] p_FallbackLCIDs)
+        {
+            ArtScriptML vRecord = null;
+            // One exact lookup per language keeps the order of preference independent of the
+            // order in which the engine returns rows.
+            foreach (int vLCID in GetListOfLCID(p_LCID, p_FallbackLCIDs))
+            {
+                vRecord = FindBy_Id_LCID(engine, p_Id, vLCID);
+                if (IsStoredIn(vRecord, vLCID))
+                    break;
+            }
+
+            // Without a match this is the empty record of the last lookup.
+            return vRecord;
+        }
+
+        /// <summary>
         /// 指定したレコードを１件取得する
         /// </summary>
         /// <param name="engine">エンジン</param>
@@ -192,6 +227,10 @@
         /// <param name="p_UserScript">「UserScript」</param>
         /// <param name="p_LCID">「LCID」</param>
         /// <returns>失敗した場合は空のレコードを返す</returns>
+        /// <remarks>
+        /// Matches the given language only. Use <see cref="FindTranslationBy_Name_UserScript"/>
+        /// when another language is acceptable.
+        /// </remarks>
         public static ArtScriptML FindBy_Name_UserScript_LCID(DbEngine engine, string p_Name, bool p_UserScript, int p_LCID)
         {
             // Binding metadata is fetched so the Name literal can be formatted against the column
@@ -226,6 +265,73 @@
             return (engine.Select<ArtScriptML>(null)).First;
         }
 
+        /// <summary>
+        /// 指定した名前のスクリプトを、言語の優先順に従って１件取得する
+        /// </summary>
+        /// <param name="engine">エンジン</param>
+        /// <param name="p_Name">
+        /// 「Name」. An empty name adds no name condition, as in FindBy_Name_UserScript_LCID.
+        /// </param>
+        /// <param name="p_UserScript">「UserScript」</param>
+        /// <param name="p_LCID">優先する「LCID」</param>
+        /// <param name="p_FallbackLCIDs">代わりに使用できる「LCID」（優先順）</param>
+        /// <returns>どの言語にも無い場合は空のレコードを返す</returns>
+        /// <remarks>
+        /// The name may be translated too. A script recognised by its name in a fallback language
+        /// is returned in the most preferred language it is stored in, so the Name of the returned
+        /// record can differ from p_Name.
+        /// </remarks>
+        public static ArtScriptML FindTranslationBy_Name_UserScript(DbEngine engine, string p_Name, bool p_UserScript, int p_LCID, params int[] p_FallbackLCIDs)
+        {
+            ArtScriptML vRecord = null;
+            foreach (int vLCID in GetListOfLCID(p_LCID, p_FallbackLCIDs))
+            {
+                vRecord = FindBy_Name_UserScript_LCID(engine, p_Name, p_UserScript, vLCID);
+                if (IsStoredIn(vRecord, vLCID))
+                {
+                    // A match in the preferred language is final. Otherwise the script is now
+                    // known by its Id, and a better language may hold it under another name.
+                    return vLCID == p_LCID
+                        ? vRecord
+                        : FindTranslationBy_Id(engine, vRecord.Id, p_LCID, p_FallbackLCIDs);
+                }
+            }
+
+            // Without a match this is the empty record of the last lookup.
+            return vRecord;
+        }
+
+        /// <summary>
+        /// Languages to try, the preferred one first and each of them only once. The list always
+        /// holds at least p_LCID.
+        /// </summary>
+        private static List<int> GetListOfLCID(int p_LCID, int[] p_FallbackLCIDs)
+        {
+            List<int> vListOfLCID = new List<int>();
+            vListOfLCID.Add(p_LCID);
+
+            if (p_FallbackLCIDs != null)
+            {
+                foreach (int vLCID in p_FallbackLCIDs)
+                {
+                    if (!vListOfLCID.Contains(vLCID))
+                        vListOfLCID.Add(vLCID);
+                }
+            }
+
+            return vListOfLCID;
+        }
+
+        /// <summary>
+        /// Tells a stored row of the given language from the empty record of a failed lookup.
+        /// </summary>
+        private static bool IsStoredIn(ArtScriptML p_Record, int p_LCID)
+        {
+            // Name is a NOT NULL column, so every stored row has one. The LCID alone would not do,
+            // because an empty record looks like a match when LCID 0 is asked for.
+            return p_Record != null && p_Record.Name != null && p_Record.LCID == p_LCID;
+        }
+
         #endregion
     }
 }
